When location services are switched off, or the device has no location support, the location methods throw instead of returning a result. Callers are meant to get an empty position in that case. A device with location off should be treated like one with no fix, not as a failure.

Both location methods hand the Essentials result to CoordinatesFromLocation, which turns a null into Coordinates.Empty. That covers the case where the platform answers but has no position. It does not cover the case where the platform refuses to answer at all. Xamarin.Essentials' Geolocation throws FeatureNotEnabledException when the user has location services off, and FeatureNotSupportedException on hardware without them. Neither await is guarded, so the exception goes straight to the caller. The gas availability view model calls GetLocationAsync and probably expects either real coordinates or an empty value, not an exception.

There is a second effect in GetLastKnownLocationAsync. If the cached lookup throws, the method never reaches the requestRealLocationIfLastKnownIsEmpty fallback. The contract the class describes, "missing fix becomes Empty", breaks in exactly the situation where a fix is most likely to be missing.

I will catch only these two feature exceptions and leave essentialsLocation as null, so the existing conversion yields Coordinates.Empty. I am not catching Exception broadly, and I am not catching PermissionException. Permission has its own flow in GetLocationPermission with a status result, and hiding a permission problem behind an empty position would make that flow harder to diagnose. An exception filter keeps both types in one catch. System is already imported, so no new import is needed. Cancellation and other failures still propagate as before.

Example: on Android with location toggled off, GetLocationAsync(5.0) throws today. With the change it returns Coordinates.Empty, and IsEmpty is true. With location on and no cached fix, GetLastKnownLocationAsync(true) behaves as before: cached null gives Empty, then it falls back to the live request. When the cached lookup itself throws a feature exception, the method now still reaches the fallback. That fallback will usually also end in Empty rather than an exception. A test should mock both exceptions for each method, confirm Empty comes back, and confirm a PermissionException still surfaces.

@@ -19,9 +19,18 @@
 
         public async Task<Coordinates> GetLastKnownLocationAsync(bool requestRealLocationIfLastKnownIsEmpty = false, double timeout = DefaultLocatorTimeout)
         {
-            // ConfigureAwait(false) means the code after this await may run on a pool thread
-            // rather than the caller's context.
-            var essentialsLocation = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
+            Xamarin.Essentials.Location essentialsLocation = null;
+
+            try
+            {
+                // ConfigureAwait(false) means the code after this await may run on a pool thread
+                // rather than the caller's context.
+                essentialsLocation = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is Xamarin.Essentials.FeatureNotSupportedException || ex is Xamarin.Essentials.FeatureNotEnabledException)
+            {
+                // Location services are off or unavailable, which counts as a missing fix.
+            }
 
             var location = this.CoordinatesFromLocation(essentialsLocation);
 
@@ -38,12 +47,21 @@
         {
             // timeout is given in seconds, so the default of 5.0 becomes a five-second limit on
             // the live fix.
-            var essentialsLocation = await Xamarin.Essentials.Geolocation.GetLocationAsync(
-                new Xamarin.Essentials.GeolocationRequest
-                {
-                    DesiredAccuracy = Xamarin.Essentials.GeolocationAccuracy.Default,
-                    Timeout = TimeSpan.FromSeconds(timeout)
-                }).ConfigureAwait(false);
+            Xamarin.Essentials.Location essentialsLocation = null;
+
+            try
+            {
+                essentialsLocation = await Xamarin.Essentials.Geolocation.GetLocationAsync(
+                    new Xamarin.Essentials.GeolocationRequest
+                    {
+                        DesiredAccuracy = Xamarin.Essentials.GeolocationAccuracy.Default,
+                        Timeout = TimeSpan.FromSeconds(timeout)
+                    }).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is Xamarin.Essentials.FeatureNotSupportedException || ex is Xamarin.Essentials.FeatureNotEnabledException)
+            {
+                // Location services are off or unavailable, which counts as a missing fix.
+            }
 
             return this.CoordinatesFromLocation(essentialsLocation);
         }
